In the dialog that picks a variable description container, the first supported cluster is marked as selected when the dialog is built, but the dialog still counts nothing as chosen, so OK is disabled. The opposite also happens: choosing an unsupported cluster that has a cluster id enables OK. The selection mark, the chosen cluster, its id and the OK state should always agree. OK should be available only for a supported cluster with an id. A container without any descriptions should count as having no id rather than cause an exception.

The view model holds the selection in two places that do not know about each other. The constructor sets `clusters[0].IsSelected = true` for the first supported container, while `SelectedClusterId` and `IsOkEnabled` are derived from `SelectedCluster`. The existing comment in the constructor admits that `SelectedCluster` stays null until somebody assigns it. After construction the object therefore contradicts itself: one entry claims to be selected, but the chosen id is null and OK is off. A view that binds both properties may hide this, but the view model should not depend on that.

The second half of the problem is in `IsOkEnabled`, which only asks whether `SelectedClusterId` is non-null. `ClusterId` is read from the container's bus data and does not look at `CanBeUsed`, so an unsupported container with a unique cluster id passes the test. The header comment calls those containers unusable, so accepting one through OK is wrong. The view probably makes such entries hard to pick, but the rule belongs in the property that decides about OK.

Take one supported container with id "A" and one unsupported container with id "B". Under the present lines, construction leaves the flag on A, `SelectedCluster` null, `SelectedClusterId` null and `IsOkEnabled` false. Assigning the cluster for B then gives the id "B" and `IsOkEnabled` true, and the setter does not touch the flag on A. Under the new lines, construction gives `SelectedCluster` for A, the id "A" and `IsOkEnabled` true. Assigning B moves the flag from A to B and gives the id "B", but `IsOkEnabled` is false.

I make `SelectedCluster` the leading value and let the flags follow it in its setter. The constructor then assigns `SelectedCluster` instead of setting a flag. The smaller alternative is to keep the flag line and add an assignment beside it, but that fixes only the initial state, and the two drift apart at the next assignment. Deriving `SelectedCluster` from the flags would need each `ClusterViewModel` to report back to its owner, which is more machinery than this dialog needs. The consequence is that setting `IsSelected` directly still does not change `SelectedCluster`, just as today.

The order inside the setter matters. I store the new value first and clear the previous cluster's flag afterwards. If a list control binds to both properties, clearing the flag while the old cluster is still current could make the control report an empty selection in the middle of the assignment. Assigning the same cluster again must not clear its own flag, so the previous cluster is compared with the new value. Assigning null clears the old flag and leaves nothing selected, which also turns OK off. The setter raises only `IsOkEnabled` by hand today, although `SelectedClusterId` is computed in the same way, so I raise that as well.

Preselecting has a side effect on `ClusterId`. It calls `First()`, which throws when a container has no descriptions. So far `SelectedClusterId` and `IsOkEnabled` can only surface that once such a cluster is assigned to `SelectedCluster`. With the preselection, it would happen as soon as something reads `IsOkEnabled` on a freshly built dialog. `FirstOrDefault()` returns null for the empty list, and the existing `?.` chain turns that into a null id. Such a cluster then behaves like one whose bus data has no id: it can be selected, but OK stays disabled.

I keep the first supported container as the initial selection even if it has no id, because skipping ahead to a later one would change which entry is marked. If there is no supported container, nothing is assigned, and `SelectedCluster` remains null. `SelectedClusterId` still returns the id of an unsupported cluster, since it only describes the selection. Whether any code relies on `SelectedCluster` being null right after construction still has to be checked.

Tests should pin the initial state with and without supported containers, and the flag moving when another cluster or null is assigned. They should also cover `IsOkEnabled` being false for an unsupported cluster with an id and for a supported container with an empty description list. A last one should check that assigning `SelectedCluster` raises a change for both `SelectedClusterId` and `IsOkEnabled`.

@@ -1,8 +1,8 @@
 /*
  * Builds the choices for a dialog that picks one variable description container by cluster.
- * Supported containers come first and the first of them is flagged as selected. Unsupported
+ * Supported containers come first and the first of them is the initial selection. Unsupported
  * containers follow, marked as unusable. The chosen cluster yields a cluster id, and the OK action
- * is enabled only while that id is non-null.
+ * is enabled only while the chosen cluster is supported and that id is non-null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,24 @@
             get => selectedCluster;
             set
             {
-                // IsOkEnabled is computed rather than stored, so its change must be raised here by
-                // hand, or bindings to it would keep the old value.
+                var previousCluster = selectedCluster;
                 ChangeProperty(ref selectedCluster, value);
+
+                // The IsSelected flags follow SelectedCluster. The old flag is cleared only after the
+                // new value is stored, so that bindings never see an empty selection in between.
+                if (previousCluster != null && previousCluster != value)
+                {
+                    previousCluster.IsSelected = false;
+                }
+
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                }
+
+                // SelectedClusterId and IsOkEnabled are computed rather than stored, so their changes
+                // must be raised here by hand, or bindings to them would keep the old values.
+                OnPropertyChanged(nameof(SelectedClusterId));
                 OnPropertyChanged(nameof(IsOkEnabled));
             }
         }
@@ -34,9 +49,10 @@
         public string SelectedClusterId => SelectedCluster?.ClusterId;
 
         /// <summary>
-        /// A selected cluster whose bus data has no unique cluster id still leaves this false.
+        /// False while nothing is selected, for an unsupported cluster, and for a cluster that has no
+        /// unique cluster id.
         /// </summary>
-        public bool IsOkEnabled => SelectedClusterId != null;
+        public bool IsOkEnabled => SelectedCluster?.CanBeUsed == true && SelectedClusterId != null;
 
         public SelectVariableDescriptionDialogViewModel(
             string fileName,
@@ -56,11 +72,11 @@
                 clusters.Add(cluster);
             }
 
-            // Only the first supported container is flagged, and only when there is at least one.
-            // This sets its IsSelected flag only: SelectedCluster stays null until it is assigned.
+            // The first supported container is the initial selection, if there is at least one.
+            // Assigning SelectedCluster also sets the IsSelected flag of that cluster.
             if (clusters.Count > 0)
             {
-                clusters[0].IsSelected = true;
+                SelectedCluster = clusters[0];
             }
 
             foreach (var container in unsupportedContainers)
@@ -87,11 +103,11 @@
             public string DevicePlatformType { get; }
 
             /// <summary>
-            /// Reads the id from the first description only and needs at least one: First() throws
-            /// on an empty list, and the following ?. covers only a null element.
+            /// Reads the id from the first description only. Null if the container has no
+            /// descriptions or if the first one carries no unique cluster id.
             /// </summary>
             public string ClusterId => VariableDescriptionContainer?.VariableDescriptions
-                .First()?.FormatSpecificData?.BusData?.UniqueClusterId;
+                .FirstOrDefault()?.FormatSpecificData?.BusData?.UniqueClusterId;
 
             public bool CanBeUsed { get;}
             public IVariableDescriptionContainer VariableDescriptionContainer { get; }
